Dialog windows have no close ("X") button of their own: a user can only dismiss with the Close result by clicking the modal layer, and only when that layer is clickable. Windows should optionally offer such a button, reporting Close, with existing windows behaving as before.

The class comment lists three results a window can end with: Ok, Cancel and Close. Only two buttons are wired, though. mButtonOk leads to OnClickOk and mButtonCancel to OnClickCancel, which calls CloseWindow with DialogState.Cancel. Close is left to the modal layer, and that counts only when Dialog makes it clickable. A window over a non-clickable layer therefore gives the user no way to say "dismiss this without answering". Wiring a corner X to mButtonCancel is possible, but the caller then receives Cancel and cannot tell a refusal from a dismissal.

I add a third serialized field, mButtonClose, hooked in the same place and the same way as the other two, with its own handler that closes with DialogState.Close. Routing the new button through OnClickModal would save a method, but that name ties it to the layer behind the window, and any later change to modal clicks would silently affect the button too. Making the modal layer clickable everywhere is also wrong, because a stray click outside would then dismiss windows that are meant to wait for a deliberate answer.

The button is optional. On an existing prefab the field is unassigned, the null check skips it, and the OK and Cancel wiring is as it is now. Once a prefab does assign it, the caller's callback can receive Close even when the modal layer is not clickable, so whoever adds the button should check that the caller handles that result. Other windows such as MessageWindow and ComfirmWindow derive from this class and inherit the slot; it still has to be checked that none of them already serializes a field named mButtonClose, since Unity objects to duplicate serialized names in a hierarchy.

Take a window with OK, Cancel and an X object, over a layer that is not clickable. At present a click on the X does nothing unless it is assigned as mButtonCancel, in which case the result is Cancel. With the new field assigned, the same click gives Close, while OK and Cancel still give Ok and Cancel. A test should pin down those three results, and that a window without the new button still opens and closes normally. The class comment has to mention the button as well, since it spells out what closes the window.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Window shown by Dialog.ShowWindow: it fades in the way its DIALOG_INFO says, its OK and
-/// Cancel buttons (and the modal layer, when Dialog makes it clickable) close it with Ok, Cancel
-/// or Close, and at the end of the fade out it hands itself back to Dialog (mDestroyCallback,
+/// Window shown by Dialog.ShowWindow: it fades in the way its DIALOG_INFO says, its OK, Cancel
+/// and close buttons (and the modal layer, when Dialog makes it clickable) close it with Ok,
+/// Cancel or Close, and at the end of the fade out it hands itself back to Dialog (mDestroyCallback,
 /// which destroys it when autoDestroy) and then reports the result to the caller's callback.
 /// A window faded in without Dialog (no DIALOG_INFO) is just hidden when closed, and so is one
 /// closed while not shown.
@@ -14,6 +14,9 @@
     protected GameObject mButtonOk;
     [SerializeField]
     protected GameObject mButtonCancel;
+    /// <summary>Optional "X" button: dismisses the window with Close instead of Cancel.</summary>
+    [SerializeField]
+    protected GameObject mButtonClose;
 
     public DIALOG_INFO mDialogInfo;
 
@@ -59,6 +62,10 @@
         {
             UIEventListener.Get(mButtonCancel).onClick += OnClickCancel;
         }
+        if (mButtonClose != null)
+        {
+            UIEventListener.Get(mButtonClose).onClick += OnClickClose;
+        }
     }
 
     private void OnClickOk(GameObject go)
@@ -69,6 +76,11 @@
     private void OnClickCancel(GameObject go)
     {
         CloseWindow(DialogState.Cancel);
+    }
+
+    private void OnClickClose(GameObject go)
+    {
+        CloseWindow(DialogState.Close);
     }
 
     private void OnClickModal(GameObject go)
